The string-search tests never look for text that contains wildcard characters. Every argument to StartsWith, Contains and EndsWith is ordinary text such as "p", "pl", "ig" or "i". That applies to the LINQ methods and to the Edm functions declared on Library alike. A translation that pasted the argument into a LIKE or GLOB pattern without escaping it would still pass the whole suite, and so would one that escaped literals but not parameters.

The tests should establish that %, _, *, ? and [...] inside the searched-for text match only themselves, for constants and for captured variables. They should also show that the store's own like keeps its wildcards.

The string tests in this class check that searches return the right names. Strings calls the canonical functions through Library.StartsWith, Library.Contains and Library.EndsWith with "p", "pl" and "ig". LinqStringMethods does the same through the LINQ methods with "p", a captured "i", "ig" and "PLE". It also checks the reversed case, "pineapple".Contains(i.Name). None of these arguments holds a character that any SQLite pattern syntax treats specially. Whatever the provider produces for these calls, the tests only confirm that ordinary letters behave like ordinary letters.

That is the weak spot. SQLite has no substring predicate that looks like Contains. A provider has to emit LIKE, GLOB, or something built on instr or substr. With LIKE or GLOB, the argument becomes part of a pattern and has to be escaped. Nothing in the current assertions can tell an escaped translation from an unescaped one. EndsWith("ig") becomes '%ig' either way, and StartsWith("p") becomes 'p%' either way. If escaping were missing or broken, every test here would still pass, and user searches for text like "50%" or "a_b" would quietly return too many rows.

The existing EndsWith("PLE") check asserts that "apple" is not found. SQLite's plain LIKE is case-insensitive for ASCII, so the provider probably does not use a bare LIKE for EndsWith. It may use GLOB or a length-and-substring comparison. I don't want the new checks to assume one mechanism. So I cover both families of wildcards: % and _ for LIKE, and *, ? and a bracket class for GLOB. Whichever form the SQL takes, an unescaped wildcard from either family would show up as extra rows.

The data set is small and fixed. The assertions imply five names: apple, pear, fig, kiwi and plum. None of them contains any of the wildcard characters, so every literal search for text with a wildcard in it must come back empty. That lets me use Assert.Empty without depending on counts or other columns that I would otherwise have to guess. I choose each search string so that an unescaped translation would visibly match something. Under LIKE, EndsWith("_g") would become '%_g' and find fig. Under GLOB, EndsWith("?g") would become '*?g' and also find fig. StartsWith("%") and StartsWith("*") would match every name. Contains("_") would match everything under LIKE, and Contains("[a-z]") would match everything under GLOB. With correct escaping all of them give an empty array.

I add these checks in two places. One set goes in Strings, next to the existing canonical-function calls, because Library.StartsWith and its siblings map to Edm functions that the provider translates on its own path. The other set goes in LinqStringMethods, next to the constant-argument LINQ calls, because the LINQ methods go through EF's own rewriting first. Each path can get escaping right or wrong independently.

Constants are not the whole story. The comment in LinqStringMethods points out that a captured variable reaches SQL as a parameter rather than a literal. For a literal, the provider can escape the text when it builds the command. For a parameter, it has to escape the value at run time, or use a construct that doesn't interpret the value as a pattern. That is a separate code path, so it gets its own test method. The method loops over captured patterns and runs each through all three LINQ methods in one Where and all three Library functions in another. The loop variable is a fresh capture on each pass, so each query gets its own parameter.

For the parameter cases I pick values whose unescaped meaning would match. With "p%", StartsWith would find pear and plum. With "p*", GLOB would do the same. With "_i" or "?i", Contains would find fig and kiwi. With "[a-z]", EndsWith under GLOB would match every name. With "%e", EndsWith would find apple. Escaped correctly, each of these finds nothing.

An all-empty test has a blind spot. A translation that made parameterised searches always false would pass it. So the same method also runs plain captured text through the parameter path and asserts the positive results. Contains("pl") gives apple and plum, StartsWith("pe") gives pear, and EndsWith("um") gives plum. Escaping must not break the ordinary case.

The contrast matters as well. Library.Like binds the store's own like function, and there the wildcards are meant to stay active. StorePredicates already relies on that with "%apple%" counting two documents. In Strings I add a shop query where Library.Like with "_ig" returns fig. In the same method, Library.EndsWith with "_g" returns nothing, so the two behaviours sit side by side. In StorePredicates I add "%apple_", which matches only "red apples", because "apple pie" does not end in apple plus one character. That gives a count of 1. Library.Contains with "apple_" on the same documents counts 0, where an unescaped '%apple_%' would count both "red apples" and "apple pie". These checks use Library.Like with the same value-then-pattern argument order as the existing "%apple%" assertion, so they share whatever mapping that assertion already depends on.

The file header and the members need their comments to match the new expectations. The header gains a sentence saying that searches treat LIKE and GLOB wildcards as plain text, while the store's like keeps them. Library.Like gets a summary that states the difference from the Edm functions declared above it. Without that, a reader could reasonably assume all four helpers share pattern semantics.

I leave the existing assertions exactly as they are. Case sensitivity, the reversed "pineapple" search, IndexOf, and the MATCH check all stay. Nothing here weakens a current expectation. Every new assertion pins literal matching for constants, literal matching for parameters, unchanged ordinary matching, or the intended wildcard behaviour of the store's like. I considered also testing an escape character such as a backslash in the search text. I leave it out because the expected outcome would depend on which escape character the provider picks, which these tests have no business fixing.

@@ -1,6 +1,8 @@
 /*
  * Checks that LINQ string and date methods, DbFunctions and store functions turn into SQL that
- * SQLite runs with the expected results. Most tests query a Shop over TestDatabase.Items. Library
+ * SQLite runs with the expected results. String searches must treat LIKE and GLOB wildcards in the
+ * searched-for text as plain characters, while the store's like keeps them as wildcards. Most
+ * tests query a Shop over TestDatabase.Items. Library
  * maps a full-text table and declares static methods whose DbFunction attributes name the
  * canonical (Edm) or SQLite store function to emit. Their bodies throw because they have meaning
  * only inside a query.
@@ -74,6 +76,10 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The store's own like, so % and _ in the pattern stay wildcards. The Edm StartsWith, Contains
+    /// and EndsWith above search for their part as plain text instead.
+    /// </summary>
     [DbFunction("SQLite", "like")]
     public static bool Like(string value, string pattern)
     {
@@ -130,6 +136,18 @@
       Assert.Equal(new[] { "pear", "plum" }, shop.Items.Where(i => Library.StartsWith(i.Name, "p")).Select(i => i.Name).OrderBy(n => n).ToArray());
       Assert.Equal(new[] { "apple", "plum" }, shop.Items.Where(i => Library.Contains(i.Name, "pl")).Select(i => i.Name).OrderBy(n => n).ToArray());
       Assert.Equal(new[] { "fig" }, shop.Items.Where(i => Library.EndsWith(i.Name, "ig")).Select(i => i.Name).ToArray());
+      // The canonical functions search for the text itself, so LIKE wildcards (% and _) and GLOB
+      // wildcards (*, ? and [...]) in the part match only those characters, which no name has.
+      // Left unescaped, "%" and "*" would match every name and "_g" and "?g" would match fig.
+      Assert.Empty(shop.Items.Where(i => Library.StartsWith(i.Name, "%")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => Library.StartsWith(i.Name, "*")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => Library.Contains(i.Name, "_")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => Library.Contains(i.Name, "[a-z]")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => Library.EndsWith(i.Name, "_g")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => Library.EndsWith(i.Name, "?g")).Select(i => i.Name).ToArray());
+      // The store's like keeps its wildcards, so "_ig" matches fig while EndsWith with "_g" above
+      // matches nothing.
+      Assert.Equal(new[] { "fig" }, shop.Items.Where(i => Library.Like(i.Name, "_ig")).Select(i => i.Name).ToArray());
     }
 
     [Fact]
@@ -144,9 +162,40 @@
       Assert.Equal(new[] { "apple" }, shop.Items.Where(i => "pineapple".Contains(i.Name)).Select(i => i.Name).ToArray());
       // "apple" does not match "PLE", so EndsWith compares case-sensitively.
       Assert.Equal(new[] { "fig" }, shop.Items.Where(i => i.Name.EndsWith("ig") || i.Name.EndsWith("PLE")).Select(i => i.Name).ToArray());
+      // Wildcard characters in a constant are searched for literally, whether the translation uses
+      // LIKE (% and _) or GLOB (*, ? and [...]). Left unescaped, "%" and "*" would match every name
+      // and "_g" and "?g" would match fig.
+      Assert.Empty(shop.Items.Where(i => i.Name.StartsWith("%")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => i.Name.StartsWith("*")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => i.Name.Contains("_")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => i.Name.Contains("[a-z]")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => i.Name.EndsWith("_g")).Select(i => i.Name).ToArray());
+      Assert.Empty(shop.Items.Where(i => i.Name.EndsWith("?g")).Select(i => i.Name).ToArray());
       // Results keep .NET's zero-based IndexOf: apple gives 4, pear gives 1, and names without "e"
       // give -1.
       Assert.Equal(new[] { 4, 1, -1, -1, -1 }, shop.Items.OrderBy(i => i.Id).Select(i => i.Name.IndexOf("e")).ToArray());
+    }
+
+    [Fact]
+    public void WildcardParameters()
+    {
+      // Captured variables reach SQL as parameters, so escaping has to happen to the value at run
+      // time rather than to a literal in the command text. Left active, the wildcards would match:
+      // "p%" and "p*" find pear and plum, "_i" and "?i" find fig and kiwi, "[a-z]" finds every
+      // name and "%e" finds apple.
+      foreach (string pattern in new[] { "p%", "p*", "_i", "?i", "[a-z]", "%e" })
+      {
+        Assert.Empty(shop.Items.Where(i => i.Name.StartsWith(pattern) || i.Name.Contains(pattern) || i.Name.EndsWith(pattern)).Select(i => i.Name).ToArray());
+        Assert.Empty(shop.Items.Where(i => Library.StartsWith(i.Name, pattern) || Library.Contains(i.Name, pattern) || Library.EndsWith(i.Name, pattern)).Select(i => i.Name).ToArray());
+      }
+      // Escaping must leave plain text in a parameter matching as before.
+      string inner = "pl";
+      string start = "pe";
+      string end = "um";
+      Assert.Equal(new[] { "apple", "plum" }, shop.Items.Where(i => i.Name.Contains(inner)).Select(i => i.Name).OrderBy(n => n).ToArray());
+      Assert.Equal(new[] { "pear" }, shop.Items.Where(i => i.Name.StartsWith(start)).Select(i => i.Name).ToArray());
+      Assert.Equal(new[] { "plum" }, shop.Items.Where(i => i.Name.EndsWith(end)).Select(i => i.Name).ToArray());
+      Assert.Equal(new[] { "apple", "plum" }, shop.Items.Where(i => Library.Contains(i.Name, inner)).Select(i => i.Name).OrderBy(n => n).ToArray());
     }
 
     [Fact]
@@ -176,6 +225,10 @@
       Assert.Equal(new[] { "apple pie" }, library.Docs.Where(d => Library.Match(d.Body, "apple")).Select(d => d.Body).ToArray());
       // LIKE with %apple% matches substrings, so "red apples" and "apple pie" both count.
       Assert.Equal(2, library.Docs.Count(d => Library.Like(d.Body, "%apple%")));
+      // like keeps _ as a single-character wildcard, so "%apple_" matches only "red apples", while
+      // the canonical Contains searches for the text "apple_" and finds nothing.
+      Assert.Equal(1, library.Docs.Count(d => Library.Like(d.Body, "%apple_")));
+      Assert.Equal(0, library.Docs.Count(d => Library.Contains(d.Body, "apple_")));
     }
   }
 }
